The tests for localising voice items only ever run against two fixed language tables, each holding a single entry. With so little data, a lookup that took the first entry of a group, or read the wrong table for an id both tables share, could pass unnoticed. Tests should be able to supply their own table contents, with several groups and entries, while those that supply none keep today's contents. Add cases showing that each id gets its own titles in English and Chinese, and that an id in both tables follows its voice type.

The fixture here is smaller than the behaviour it is meant to check. Table takes one group, one id and one title and returns a DynamicVoiceGroups with a single list of a single VoiceItemLang. With then assigns exactly two of those: bark in animals for Sound_langItems, and robot1 in robots for Real_langItems. Its signature accepts only a language and a body, so a test has no say in what the tables contain.

That matters because CreatVoiceItemResolve is a lookup, and a lookup over one row hardly proves anything about selection. If it found the right group and then took whatever entry came first, bark would still come out as Bark. The same goes for groups: each table has just one, so nothing shows that a second group is reachable or that its group title belongs to it.

The second blind spot is the choice between the two tables. Their contents are disjoint today, since bark and robot1 share neither id nor group. An implementation that searched one table and fell through to the other would probably give the same titles for matched items as one that picks the table by voice type. An id present in both, with different titles, separates the two designs by the titles of matched items.

I want the tables to be an option of With rather than something a test assigns inside its body. A body could set LanguageHelper.Sound_langItems itself, and the finally block would put the old value back, but then every such test repeats the assignment and the setup lives in two places. Two optional parameters keep one spot that touches the statics. They default to null, and With falls back to the bark and robot1 tables, so a call that passes only a language and a body still gets the same contents.

For Table I prefer one builder that takes rows of group, id and title over a second helper beside the present one. Rows read like the data they describe, and a single row covers the old use. Grouping them by name gives one list per group with the entries in row order. The title rule stays as it is: the Chinese title is the English one plus _zh, and group titles end in -en and -zh. That keeps an expected value readable straight from the row.

Another route would be to widen the default tables and leave the signatures alone. I decide against it because every test would then carry data it does not need, and the shared id would have to sit in the defaults, where it could blur what the simpler cases say. Keeping the defaults minimal and letting a test ask for more is clearer.

Take a sound effect with id meow in group animals, under en. With the present tables the only entry in animals is bark, so meow is an unmatched id and keeps its raw title; no test can get anything else out of it. With a table holding both bark and meow, the expected title becomes Meow, and bark resolved just before it must still read Bark. I compare both titles after the second call, so a result that is shared between calls, or an entry picked by position, shows up as a wrong pair.

The second example is the id alert in group shared. Today it is in neither table, so a SoundEffect and a ModelChange with that id both stay raw. With Siren in the sound table and Sentry in the real one, the sound effect should come out as Siren and the model change as Sentry. Group and id are identical on both sides, which leaves the voice type as the only thing that can decide.

The remaining case crosses several groups with both languages: bark and meow in animals, chirp in birds. Under en, chirp should give Chirp and birds-en; under zh, meow should give Meow_zh and animals-zh, and chirp should give Chirp_zh and birds-zh. It suits a theory, because the setup is the same and only the language, id, group and expected titles move. The parameters are all strings, so the public test method exposes no type of the application.

I also keep a miss in the larger table: an id called other in animals, where neither entry matches, should keep its raw title. It is the natural counterpart to the meow case, because a lookup that falls back to the first or last entry would pass over a table where every requested id exists. I check only the title there, since that is what the header comment promises for unmatched ids.

One case I leave out on purpose is the same id in two groups of the same table. Whether the lookup narrows by Grouptitleid first or searches ids across all groups still has to be checked in CreatVoiceItemResolve, and I do not want a test that settles a rule nobody has stated. The ids in my rows are therefore unique within each table.

A few things have to move along with this. The header comment speaks of two one-entry tables, which is only the default from now on, and the summary on Table describes one group with one entry. GroupBy, Select and ToList need System.Linq, and since the list is no longer constructed by name, that import takes the place of System.Collections.Generic. The tables a test passes in are built before With swaps the container, which should be harmless as Table only fills plain objects, probably without touching the container at all. The assignments themselves stay just ahead of the try block, so the restore in finally covers supplied tables as well as the default ones.

@@ -1,13 +1,14 @@
 /*
  * Checks how VoiceItemResolveHelp.CreatVoiceItemResolve turns a raw VoiceItem into a new,
  * localised one. Each test runs inside With, which swaps in a DryIoc container that can build
- * VoiceItem, a language code and two one-entry language tables (a sound table and a real table),
- * then restores all of them. Matched ids take their titles from the table for the chosen language,
+ * VoiceItem, a language code and two language tables (a sound table and a real table), then
+ * restores all of them. Each table holds one entry unless the test passes its own. Matched ids
+ * take their titles from the table for their voice type, in the chosen language,
  * unmatched ids keep their raw titles, and the free flag and Risk follow the voice type and the
  * Original group.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Prism.DryIoc;
 using Prism.Ioc;
 using VoiceChanger.Common.Help;
@@ -21,17 +22,26 @@
     public class VoiceItemResolveHelpTests
     {
         /// <summary>
-        /// Builds a table with one group holding one entry; the Chinese title is the English one
-        /// plus _zh and the group titles end in -en and -zh, so each assertion shows which field
-        /// was chosen.
+        /// Builds a table from rows; rows with the same group share one list, in row order. The
+        /// Chinese title is the English one plus _zh and the group titles end in -en and -zh, so
+        /// each assertion shows which field was chosen.
         /// </summary>
-        private static DynamicVoiceGroups Table(string group, string id, string title) => new DynamicVoiceGroups
+        private static DynamicVoiceGroups Table(params (string Group, string Id, string Title)[] rows)
         {
-            [group] = new List<VoiceItemLang> { new VoiceItemLang { Id = id, Title = title, Title_zh = title + "_zh", Grouptitle = group + "-en", Grouptitle_zh = group + "-zh" } }
-        };
+            var table = new DynamicVoiceGroups();
+            foreach (var entries in rows.GroupBy(row => row.Group))
+            {
+                table[entries.Key] = entries.Select(row => new VoiceItemLang
+                {
+                    Id = row.Id, Title = row.Title, Title_zh = row.Title + "_zh", Grouptitle = row.Group + "-en", Grouptitle_zh = row.Group + "-zh"
+                }).ToList();
+            }
+            return table;
+        }
 
         // Runs the body with a container, the given language and tables; every global is put back.
-        private static void With(string lang, Action body)
+        // A table that is left out gets a single entry: bark in animals or robot1 in robots.
+        private static void With(string lang, Action body, DynamicVoiceGroups sound = null, DynamicVoiceGroups real = null)
         {
             // Captures the language globals and the current container first, because
             // LanguageHelper and ContainerLocator are static and shared by every test.
@@ -43,8 +53,8 @@
             container.Register<VoiceItem>();
             ContainerLocator.SetContainerExtension(() => container);
             LanguageHelper.LangCode = lang;
-            LanguageHelper.Sound_langItems = Table("animals", "bark", "Bark");
-            LanguageHelper.Real_langItems = Table("robots", "robot1", "Robot");
+            LanguageHelper.Sound_langItems = sound ?? Table(("animals", "bark", "Bark"));
+            LanguageHelper.Real_langItems = real ?? Table(("robots", "robot1", "Robot"));
             try { body(); }
             finally
             {
@@ -82,6 +92,20 @@
         }
 
         [Fact]
+        public void EntriesOfOneGroupKeepTheirOwnTitles()
+        {
+            With("en", sound: Table(("animals", "bark", "Bark"), ("animals", "meow", "Meow")), body: () =>
+            {
+                var first = VoiceItemResolveHelp.CreatVoiceItemResolve(Dto("bark", VoiceType.SoundEffect, "animals"));
+                var second = VoiceItemResolveHelp.CreatVoiceItemResolve(Dto("meow", VoiceType.SoundEffect, "animals"));
+                // Compared after both calls, so a result shared between them would show.
+                Assert.Equal(("Bark", "Meow"), (first.Title, second.Title));
+                // An id that neither entry has keeps its raw title.
+                Assert.Equal("raw", VoiceItemResolveHelp.CreatVoiceItemResolve(Dto("other", VoiceType.SoundEffect, "animals")).Title);
+            });
+        }
+
+        [Fact]
         public void ChineseUsesTheZhTitlesAndRealTypesUseTheirOwnTable()
         {
             With("zh", () =>
@@ -92,6 +116,18 @@
                 // A sound effect id is not looked up in the table of other types.
                 item = VoiceItemResolveHelp.CreatVoiceItemResolve(Dto("bark", VoiceType.AudioEffect, "animals"));
                 Assert.Equal(("raw", "raw-group"), (item.Title, item.Grouptitle));
+            });
+        }
+
+        [Fact]
+        public void AnIdInBothTablesFollowsTheVoiceType()
+        {
+            With("en", sound: Table(("shared", "alert", "Siren")), real: Table(("shared", "alert", "Sentry")), body: () =>
+            {
+                // Group and id are the same in both tables, so only the voice type can decide.
+                var effect = VoiceItemResolveHelp.CreatVoiceItemResolve(Dto("alert", VoiceType.SoundEffect, "shared"));
+                var model = VoiceItemResolveHelp.CreatVoiceItemResolve(Dto("alert", VoiceType.ModelChange, "shared"));
+                Assert.Equal(("Siren", "Sentry"), (effect.Title, model.Title));
             });
         }
 
@@ -114,5 +150,18 @@
                 Assert.True(VoiceItemResolveHelp.CreatVoiceItemResolve(Dto("mine", VoiceType.MineEffect, "x")).IsFreeActive);
             });
         }
+
+        [Theory]
+        [InlineData("en", "chirp", "birds", "Chirp", "birds-en")]
+        [InlineData("zh", "meow", "animals", "Meow_zh", "animals-zh")]
+        [InlineData("zh", "chirp", "birds", "Chirp_zh", "birds-zh")]
+        public void EachGroupGivesItsOwnTitles(string lang, string id, string group, string title, string groupTitle)
+        {
+            With(lang, sound: Table(("animals", "bark", "Bark"), ("animals", "meow", "Meow"), ("birds", "chirp", "Chirp")), body: () =>
+            {
+                var item = VoiceItemResolveHelp.CreatVoiceItemResolve(Dto(id, VoiceType.SoundEffect, group));
+                Assert.Equal((title, groupTitle), (item.Title, item.Grouptitle));
+            });
+        }
     }
 }
